The RemoveEvent overloads on a scheduled day only ever drop the first entry whose event matches. If the same survival, expedition, report or system event ends up on a day more than once, one call leaves the duplicates behind. For a survival duplicate, the leftover becomes the day's main event again. Clearing an event from a day should be possible in one call, for any of the four event kinds. The existing single-removal behaviour must stay the default, because the scheduler's moves between days depend on it.

Each RemoveEvent overload today uses the same pattern on its own list: `_xEvents.Remove(_xEvents.Find(e=>e.Event.Equals(x)))`. Find returns the first entry whose Event equals the argument, and Remove drops that one entry. The doc comment above the survival overload says so directly: "Only the first match is removed." Nothing in the class stops the same event from being added twice. Both AddEvent(ScheduleEvent) and the typed AddEvent overloads append without checking, so a day can hold repeated entries for one event.

For the survival list this matters more than for the others. Index 0 is the main event, read by the SurvivalEvent property, GetMainEvent and Save. The scheduler probably detaches a survival event with `day.RemoveEvent((SurvivalEvent)scheduleEvent.Event)` when it moves things between days. It also loops on `while (day.HasSurvivalEvent())` elsewhere. So a stray duplicate can quietly surface as the next main event. A caller that wants the event gone entirely now has to call RemoveEvent in a loop until it returns false. That works only by accident of the bool result, and it rescans the list from the start on every call.

What I want is an option on the existing overloads: remove every matching entry instead of just the first. I add a `bool removeAll = false` parameter to each of the four RemoveEvent overloads. The existing call in the scheduler, which passes one argument, still compiles and binds to the survival overload with removeAll false. It gets exactly the result it gets today. I considered separate methods instead, with names along the lines of a "remove all" family. That would double the overload set for one boolean's worth of difference. The optional parameter keeps the public surface at four methods, one per event kind, like AddEvent's typed overloads.

The four overloads would otherwise repeat the same two-branch body. So they share one private static helper that takes the list, a `System.Predicate<ScheduleEvent>` and the flag. Without removeAll it does what the code does today, `events.Remove(events.Find(match))`. With it, it calls `events.RemoveAll(match)` and reports true when the count is above zero. I qualify Predicate as `System.Predicate`, the same way the class already writes `System.IComparable` and `System.Serializable`, so no new using is needed.

I pass a predicate rather than the target event itself for a reason. Passing the event as an `object` into the helper would change which Equals overload binds. Today `e.Event.Equals(survivalEvent)` is resolved against the static types of Event and the typed argument. If the event types declare a typed Equals, an object-typed parameter would silently switch to Equals(object). Each overload builds the same lambda it uses now, `e=>e.Event.Equals(survivalEvent)` and so on, so the comparison is bound exactly as before and only the removal strategy varies.

The edge cases stay the same in both branches. With an empty list, Find returns null and Remove(null) returns false, as now. RemoveAll returns 0, so the result is false as well. If nothing matches in a non-empty list, the single path still ends in Remove(null), which returns false unless the list holds a null entry. The all path simply returns false.

Null Event entries are also handled the same way on both paths. Find already dereferences e.Event inside the predicate, and RemoveAll runs the same predicate, so an entry with a null Event throws a NullReferenceException on either path. I am not changing that here. It is a separate concern, and the doc comment keeps the note that every entry needs a non-null Event.

Take a concrete example where the survival list holds [A, A, B], with A the same SurvivalEvent instance twice. Today, `RemoveEvent(A)` leaves [A, B] and returns true, and the SurvivalEvent property still returns A. Under the new lines, `RemoveEvent(A)` gives the identical [A, B] and true. `RemoveEvent(A, true)` leaves [B] and returns true, and the SurvivalEvent property and GetMainEvent now yield B. `RemoveEvent(C, true)` for an event not on the day leaves [A, A, B] untouched and returns false.

The same applies to the other lists. Suppose an expedition list holds [E1, E2, E1]. `RemoveEvent(E1, true)` leaves [E2], and the ExpeditionEvent property, which reads index 0, then returns E2 instead of E1. Order among the surviving entries is preserved, because List.RemoveAll keeps the relative order of what it keeps. That matters for ExecuteEndDay and ExecuteSystemsEvents, which run entries in insertion order.

One subtlety concerns ExecuteSystemsEvents. It tracks progress with a count taken before each pass. A system event that removes entries from `_systemEvents` while that loop runs could shift indexes under it. That is equally true of today's single removal, so the option does not introduce the hazard. It can only remove more at once, and I note it rather than change the executor.

The comments have to follow the behaviour. The survival overload's summary currently ends with "Only the first match is removed." That becomes false once the flag exists. I rewrite it to describe the default and the removeAll case and to say the other three overloads follow the same rules. I also extend the class header, which lists what callers do with a day, to mention that removal can target the first match or every match. The helper gets a short summary saying it keeps the Find-then-Remove behaviour when the flag is off. Save, the wrapper constructor and the stored format are untouched. Removal only changes list contents in memory.

A test should pin the default first. Calling each overload with one argument on a list holding duplicates removes exactly one entry and returns true. Calling it on a list without the event returns false and leaves the list unchanged. For removeAll, the test should cover duplicates at the front, middle and end, checking that the remaining order is intact and that the survival main event shifts to the next surviving entry. Another case is removeAll on an empty list returning false. Finally, the test should confirm that the scheduler's existing one-argument call still removes only a single survival entry.

@@ -2,8 +2,9 @@
  * Holds everything scheduled for one day number, sorting events into survival, expedition, report
  * and system lists by their runtime type. Callers fill it through the AddEvent overloads and run
  * it through ExecuteNewDay, ExecuteEndDay and ExecuteSystemsEvents. Save and the wrapper
- * constructor persist and rebuild it, one ScheduleEvent at a time. CompareTo orders instances by
- * Day, so a collection of days can be sorted into calendar order.
+ * constructor persist and rebuild it, one ScheduleEvent at a time. The RemoveEvent overloads drop
+ * the first matching entry of a kind, or every matching entry when asked. CompareTo orders
+ * instances by Day, so a collection of days can be sorted into calendar order.
  */
 using System.Collections.Generic;
 using RG.Core.SaveSystem;
@@ -306,14 +307,17 @@
         }
 
         /// <summary>
-        /// Find calls Equals on each entry's Event, so every entry needs a non-null Event. When
-        /// nothing matches, Find returns null and Remove(null) returns false unless the list holds
-        /// a null entry. Only the first match is removed.
-        /// </summary>
-        public bool RemoveEvent(SurvivalEvent survivalEvent)
-        {
-            return _survivalEvents.Remove
-                (_survivalEvents.Find(e=>e.Event.Equals(survivalEvent)));
+        /// Matching calls Equals on each entry's Event, so every entry needs a non-null Event.
+        /// By default only the first match is removed: when nothing matches, Find returns null and
+        /// Remove(null) returns false unless the list holds a null entry. With removeAll set,
+        /// every matching entry is removed, the rest keep their order, and the result is true
+        /// when at least one entry went. The expedition, report and system overloads follow the
+        /// same rules on their own lists.
+        /// </summary>
+        public bool RemoveEvent(SurvivalEvent survivalEvent, bool removeAll = false)
+        {
+            return RemoveMatching
+                (_survivalEvents, e=>e.Event.Equals(survivalEvent), removeAll);
         }
 
         /// <summary>
@@ -324,22 +328,22 @@
         {
             return _survivalEvents[0];
         }
-        public bool RemoveEvent(ExpeditionEvent expeditionEvent)
-        {
-            return _expeditionEvents.Remove
-            ( _expeditionEvents.Find(e=>e.Event.Equals(expeditionEvent)));
-        }
-
-        public bool RemoveEvent(ReportEvent reportEvent)
-        {
-            return _reportEvents.Remove
-            (_reportEvents.Find(e=>e.Event.Equals(reportEvent)));
-        }
-        
-        public bool RemoveEvent(SystemEvent systemEvent)
-        {
-            return _systemEvents.Remove
-            ( _systemEvents.Find(e=>e.Event.Equals(systemEvent)));
+        public bool RemoveEvent(ExpeditionEvent expeditionEvent, bool removeAll = false)
+        {
+            return RemoveMatching
+            (_expeditionEvents, e=>e.Event.Equals(expeditionEvent), removeAll);
+        }
+
+        public bool RemoveEvent(ReportEvent reportEvent, bool removeAll = false)
+        {
+            return RemoveMatching
+            (_reportEvents, e=>e.Event.Equals(reportEvent), removeAll);
+        }
+        
+        public bool RemoveEvent(SystemEvent systemEvent, bool removeAll = false)
+        {
+            return RemoveMatching
+            (_systemEvents, e=>e.Event.Equals(systemEvent), removeAll);
         }
 
 
@@ -355,6 +359,22 @@
             ScheduledDay scheduledDay = (ScheduledDay)obj;
             return Day.CompareTo(scheduledDay.Day);
         }
+
+        /// <summary>
+        /// Shared body of the RemoveEvent overloads. Without removeAll it keeps the Find-then-Remove
+        /// behaviour, so only the first match goes; with it, RemoveAll drops every entry the match
+        /// accepts and the result tells whether any did.
+        /// </summary>
+        private static bool RemoveMatching(List<ScheduleEvent> events,
+            System.Predicate<ScheduleEvent> match, bool removeAll)
+        {
+            if (!removeAll)
+            {
+                return events.Remove(events.Find(match));
+            }
+
+            return events.RemoveAll(match) > 0;
+        }
         #endregion
     }
 }
